Candidate analysis always classifies the supplied results with default settings, so a user working on one group of classes cannot confine it to them. Let callers of RunCandidatesAnalysis optionally give a class filter as a second argument. Calls without one must behave as they do today.

RunCandidatesAnalysis takes only the list of results and builds its settings with new ClassifySettings(), so nothing a caller knows about the classes of interest can reach the classifier. The comment at the top of the method says as much: default settings and no class filter. Someone looking at candidates for a single group of classes therefore gets hits from an unrestricted classification, which are probably harder to judge.

The tempting shortcut is to read the filter from the engine's parameters inside the method. I decide against it, because the design tool already calls RunCandidatesAnalysis(analyzeResult), and its hits could then change without the caller asking for it. An overload with a classFilter argument keeps the choice with the caller, and the one-argument form simply passes null to it. ClassifySettings can be built from a flag and a filter, and I pass false for the flag, the same pairing RunAnalysis uses, so both analyses treat a filter alike.

A null or empty filter has to mean no filter, and in that case I keep the parameterless constructor instead of assuming that false with an empty filter is equivalent to it. Today any call ends up with new ClassifySettings(). Afterwards, a call with only the list still does, and so does one with "" as the filter, while "B123" gives new ClassifySettings(false, "B123"). The filter only goes into the settings. It does not drop entries from the supplied list, so every result is still classified and the progress interval still depends on the full count.

Hits are appended to the supplied objects, so an unfiltered run followed by a filtered one on the same objects mixes both sets. That is existing behaviour, but a filter makes such a second run more likely, so the comment should spell it out. A test should pin down that the one-argument call and an empty filter give equal hits, and that a filter such as "B123" on fresh results yields only matching classes.

@@ -279,9 +279,20 @@
         /// <param name="documentResults">List of <see cref="DocumentResult"/> objects to be classified.</param>
         public void RunCandidatesAnalysis(IList<DocumentResult> documentResults)
         {
+            this.RunCandidatesAnalysis(documentResults, null);
+        }
+
+        /// <summary>
+        /// Runs classification for class candidates analysis, optionally restricted by a class filter.
+        /// </summary>
+        /// <param name="documentResults">List of <see cref="DocumentResult"/> objects to be classified.</param>
+        /// <param name="classFilter">Class filter used for classification (null or empty for no filter).</param>
+        public void RunCandidatesAnalysis(IList<DocumentResult> documentResults, string classFilter)
+        {
             // This mirrors RunAnalysis, but each caller-supplied result is classified from its own
-            // ClassificationInput with default settings and no class filter. Because the hits are
-            // appended, running again on the same objects adds a second set of hits.
+            // ClassificationInput and only with the class filter given here. Because the hits are
+            // appended, running again on the same objects adds a second set of hits, even if the
+            // filter differs.
             this.engine.SetClassifierNeeded(true);
 
             if (!this.engine.EngineIsUpToDate())
@@ -306,7 +317,10 @@
 
                 DateTime start = DateTime.Now;
 
-                ClassifySettings settings = new ClassifySettings();
+                // Without a filter the default settings apply; with one, they are built as in RunAnalysis.
+                ClassifySettings settings = string.IsNullOrEmpty(classFilter)
+                    ? new ClassifySettings()
+                    : new ClassifySettings(false, classFilter);
                 // The interval uses the full count here, since there is only one loop.
                 int cProgress = (documentResults.Count > 50) ? 10 : 1;
                 int progress = 0;
